The looping free-spin sound is meant to play for as long as free spins or auto spins run. When a free-spin round ends while auto spins are still going, the sound is cut off and the remaining auto spins run in silence. It should keep playing until auto spins end too, just as it already outlasts auto spins that end during free spins.

Two modes share one sound here, but only one of the two stop handlers takes the other mode into account. OnStopAutospins checks _slotState.IsFreespins and leaves the sound alone while free spins are on. OnStopFreeSpins has no such check: it calls StopSound every time. Since OnStartAutospins only calls StartSound at the beginning of an auto-spin run, nothing in these handlers brings the sound back once a free-spin round inside that run has ended.

Take auto spins starting, free spins starting, free spins stopping, then auto spins stopping. Today the third event silences the sound, and the rest of the run is quiet until the fourth event stops something already stopped. With the change, the third event finds auto spins still running and does nothing, and the fourth stops the sound, provided IsFreespins is false by then. For the reverse nesting, where auto spins stop while IsFreespins is true, the sound carries on as it does now, and the later free-spin stop ends it because auto spins are already marked as over.

To know whether auto spins are running, I remember it in the component from the two auto-spin events it already handles. A property on the slot state to match IsFreespins would be neater, but I can't confirm that one exists, and the events carry the same information. I also considered letting the sound stop and calling StartSound again right away, but that would probably produce an audible restart of the loop, while simply not stopping it has no such risk. The decision belongs in the handlers rather than in StopSound, because StopSound is virtual and FreeSpinSoundStataMachineComponent overrides it; a check placed in the base method could be bypassed there, whereas in the handler it covers both classes.

The flag has to be updated before the IsFreespins check in OnStopAutospins, not inside it. Otherwise auto spins ending during free spins would leave it set, and the free-spin stop would then never silence the sound. It also needs clearing when the handlers are detached, since a stop event arriving after that goes unseen and a stale value would matter if the component were initialised again. If auto spins are already running when the handlers are attached, the flag stays false and a free-spin stop ends the sound as it does today. I leave the start handlers' calls to StartSound alone, so a second start during the other mode behaves as before.

One thing to check is whether IsFreespins is already false when auto spins stop straight after a free-spin round; if it lagged, the sound would outlive both modes. Tests should pin down both nestings, with a counting subclass that overrides StopSound: exactly one stop, on the last mode to end. Free spins alone should still stop the sound at once, and so should auto spins alone.

@@ -21,6 +21,9 @@
         private SlotStateProvider _slotState;
         protected SceneObject _soundContainer;
         private BaseSoundSceneObject _sound;
+        // True between the start and stop events of auto spins. Free spins can begin and end
+        // within that span, and both modes share the one sound.
+        private bool _autospinsRunning;
 
         public override void Initialize()
         {
@@ -46,6 +49,8 @@
                 _slotState.StartAutospins -= OnStartAutospins;
                 _slotState.StopAutospins -= OnStopAutospins;
                 _slotState.StopFreeSpins -= OnStopFreeSpins;
+                // The stop event can no longer reach us, so do not keep a stale value.
+                _autospinsRunning = false;
             }
         }
 
@@ -54,13 +59,21 @@
             StartSound();
         }
 
+        /// <summary>
+        /// Ending free spins during auto spin leaves the sound playing. The auto spins' own stop
+        /// event ends it.
+        /// </summary>
         private void OnStopFreeSpins(SpinResponse spinResponse)
         {
-            StopSound();
+            if (!_autospinsRunning)
+            {
+                StopSound();
+            }
         }
 
         private void OnStartAutospins()
         {
+            _autospinsRunning = true;
             StartSound();
         }
 
@@ -70,6 +83,8 @@
         /// </summary>
         private void OnStopAutospins()
         {
+            // Cleared even during free spins, so that their stop event can end the sound.
+            _autospinsRunning = false;
             if (!_slotState.IsFreespins)
             {
                 StopSound();
